The defenders job always puts the troll 12 m from the defenders and can't be asked to use any other distance, so it can't show how the defenders behave at longer ranges. Worse, when a defender never lands a shot within the time limit, the report still claims it "hits it after 250 frames", with the health unchanged. The job should take an optional troll distance, defaulting to today's 12 m. It should report a defender that never hits as a miss, and add a closing line counting the misses. A normal run where every defender hits should read exactly as it does now.

Play builds the three defenders, places the player 6 m behind the spot and spawns a troll at Spot plus 12 m on z. For each built defender it records the troll's health, runs Fight until the health drops, and yields a line saying the defender hits it after the returned frame count. Fight stops for one of two reasons: done() turns true, or frames reaches most, which defaults to 250. Play never tells these apart. When a defender never hits, Fight returns 250 and the line reads "hits it after 250 frames: health X -> X". That is a false report: the numbers show no change, but the sentence says a hit happened.

The distance is the other gap. The 12 m sits twice as literals, once in the spawn position and once in the "A Troll at 12 m" text, and Play takes no arguments. To learn whether a defender still reaches a troll at, say, 40 m, you have to edit the job. Once the distance can grow, misses become the normal outcome rather than a corner case, so both needs belong together.

I'll give Play an optional float parameter, range, whose default is a new public constant Range equal to 12f. Both the spawn and the message will use it. C# formats 12f as "12", so the default run still prints "A Troll at 12 m: health …". The existing call site, Play().ToList(), compiles unchanged and gets the same lines when all three defenders hit. I'll also lift the 250-frame limit into a public constant MostFrames and make it Fight's default. The value is the same, and a constant is valid as an optional parameter default, so the call that passes 40 explicitly and any call relying on the default behave as before. This gives the limit one name that the comment and readers can refer to, instead of a bare 250.

For the miss report I check the troll's health again after Fight returns, rather than comparing frames with the limit. The health check is the same condition done() uses, so it can't disagree with Fight. A frame-count comparison would misreport a hit that lands exactly on the last allowed frame. If the health dropped, the line stays exactly as today: "  {name} hits it after {frames} frames: health {before} -> {after}". If it didn't, the line becomes "  {name} misses it: no hit in {frames} frames, health {before}". I read the piece name once into a local because both branches need it.

After the loop I count the hits and yield one extra line only when some defender missed, in the form "N of M defenders never hit the Troll at R m". Adding this line only when there is a miss keeps the line count of a clean run unchanged, which is what a test that collects Play's lines probably relies on. The final line about the player's health still comes last in either case.

Two examples. Default range with all three built and all hitting: the lines are identical before and after, including "A Troll at 12 m". Now suppose Play(60f) and the crossbow guard never reaches the troll in 250 frames. Today there is no way to ask for 60 m at all. Even in the equivalent situation at 12 m, the line would read "hits it after 250 frames: health 600 -> 600" if the troll's health were 600. Under the new code it reads "misses it: no hit in 250 frames, health 600". If the two mages do hit, a line "1 of 3 defenders never hit the Troll at 60 m" follows.

On edge cases: if a defender isn't placed at all, it never enters built, so it counts neither as a hit nor a miss. The summary's denominator is built.Count, not Defenders.Length. If an earlier defender kills the troll, a later one can't lower its health, so it will correctly be reported as a miss. I won't validate range. A zero or negative value just puts the troll at or behind the defender line, which is a legitimate thing to try. The finally block, the global keys and the coin handling are untouched.

The header comment has to change, since it says the frames run until every defender has shot the troll. I'll mention the optional distance and the miss report there, and the Fight comment will name MostFrames in place of the bare "5 s" limit. A test should pin down three things: a plain Play() still yields the 12 m line and no summary line; Play with a large range that no defender covers yields miss lines and the "3 of 3" summary; and Fight with no explicit limit still stops at 250 frames.

@@ -1,7 +1,9 @@
 // Job 7: the defenders. The player builds the Crossbow Guard, the Frost Mage and the Ember Mage with
 // the Hammer for Coins. A mage is refused until its boss is beaten (the world's global key), then
-// placed. A hostile troll walks into range, and the engine's frames run the troll's AI and each
-// defender's Update until every defender has shot it; the shot's damage is applied on the spot.
+// placed. A hostile troll walks into range (12 m unless Play is given another distance), and the
+// engine's frames run the troll's AI and each defender's Update until every defender has shot it or
+// its time is up; the shot's damage is applied on the spot. A defender that never hits within the
+// time is reported as a miss, and a closing line counts the misses.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,12 @@
         ("Solrenia_DvergrEmberMage", 680, "defeated_dragon"),
     };
 
-    public static IEnumerable<string> Play()
+    // How far from the defenders the troll is spawned, in metres, unless Play is told otherwise.
+    public const float Range = 12f;
+    // The most frames a fight runs (5 s at 50 a second).
+    public const int MostFrames = 250;
+
+    public static IEnumerable<string> Play(float range = Range)
     {
         GameWorld.Start();
         var built = new List<GameObject>();
@@ -46,15 +53,23 @@
             }
 
             GameWorld.Player.transform.position = Spot + new Vector3(0f, 0f, -6f);
-            troll = GameWorld.Spawn("Troll", Spot + new Vector3(0f, 0f, 12f));
+            troll = GameWorld.Spawn("Troll", Spot + new Vector3(0f, 0f, range));
             var body = troll.GetComponent<Character>();
-            yield return $"A Troll at 12 m: health {body.GetHealth()}";
+            yield return $"A Troll at {range} m: health {body.GetHealth()}";
+            int hits = 0;
             foreach (var defender in built)
             {
                 float before = body.GetHealth();
                 int frames = Fight(new[] { defender, troll }, () => body.GetHealth() < before);
-                yield return $"  {defender.GetComponent<Piece>().m_name} hits it after {frames} frames: health {before} -> {body.GetHealth()}";
+                string piece = defender.GetComponent<Piece>().m_name;
+                if (body.GetHealth() < before)
+                {
+                    hits++;
+                    yield return $"  {piece} hits it after {frames} frames: health {before} -> {body.GetHealth()}";
+                }
+                else yield return $"  {piece} misses it: no hit in {frames} frames, health {before}";
             }
+            if (hits < built.Count) yield return $"{built.Count - hits} of {built.Count} defenders never hit the Troll at {range} m";
             yield return $"The player's health {GameWorld.Player.GetHealth()}";
         }
         finally
@@ -67,8 +82,9 @@
     }
 
     // The engine's frames, at 50 a second: the creatures' AI and every behaviour's Update, until
-    // done or the most frames (5 s) have passed. Returns the frames run.
-    public static int Fight(GameObject[] objects, System.Func<bool> done, int most = 250)
+    // done or the most frames (MostFrames, 5 s, unless told otherwise) have passed. Returns the
+    // frames run; the caller checks done() itself to tell a success from running out of time.
+    public static int Fight(GameObject[] objects, System.Func<bool> done, int most = MostFrames)
     {
         const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         int frames = 0;
